Building the absolute/relative difference control, and restating settings it already has, costs far more layout work than the result needs. The grid is laid out again and again while it is being filled. Setting the row order to its present value redoes the whole placement, and a real swap goes through half-finished arrangements. Configuration screens hold several of these controls and assign their defaults at start-up, so the waste multiplies. The grid should settle once per step, and assigning the order already in force should leave it untouched. Appearance, child order and public members stay as they are.

The control is small, but it does its layout work in the most expensive way available. The constructor adds the column styles, puts the table into the control, styles the choices through Mode and then calls PlaceRows, all with the table's layout live. Each of those steps except the styling can make the TableLayoutPanel measure and arrange itself, and every arrangement except the last is thrown away. Two of the children are AutoSize choices sitting in an AutoSize column, so measuring is not free either.

The IsAbsolutePriorRelative setter makes this worse, because it stores the value and runs PlaceRows unconditionally. The plausibility configuration screen has three of these controls, and its designer code assigns IsAbsolutePriorRelative = true and Mode = AbsolutOrRelative to each. Both are what the constructor has just established, so on that path a full second placement runs for every control and achieves nothing.

PlaceRows itself is heavier than a row swap should be. It calls table.Controls.Add for four controls that are already children. For an existing child, WinForms sends the control to the back of the child order and then assigns its column and row, so a repeat run shuffles the z-order four times only to end in the same order it started from. What actually needs to change is the cell, and SetCellPosition on the panel says exactly that. I therefore want to separate adding the children, which happens once in the constructor, from assigning their cells, which is all PlaceRows should do.

Take the common input first: the field is true and the setter receives true. Under the present lines absRow is 0, all four controls are added again, and they land in the cells they already occupy: absolute pair in row 0, relative pair in row 1. Under the new lines the comparison finds the values equal and the setter returns before PlaceRows, so no child or cell is touched and no layout is requested.

Now a real swap, from true to false. absRow becomes 1. Today the first call moves rdbAbsolute to column 0, row 1, where rdbRelative still sits, and the table may be laid out with two controls claiming one cell. Only after the fourth call is the arrangement consistent. With the table suspended around the four assignments, the end state is the same, relative pair in row 0 and absolute pair in row 1, but the contested states are never arranged. ResumeLayout without an argument carries out the pending layout straight away, so a caller reading positions after the assignment still finds a settled grid.

The tempting shortcut for Mode is the same equality check, and it would be a mistake. ModeType has a single value, which is also the default of the mode field, so the constructor's own assignment would compare equal and the choices would never get their radio style. The choices are public as well, so assigning Mode today restores the style if someone has changed it, and I prefer to keep that. Instead I keep both style assignments and suspend the table around them, so that if restyling alters the size of an AutoSize choice, the pair causes one arrangement rather than two.

Suspension nests, which is what makes this composition safe. The constructor suspends the table, and the suspend and resume pairs inside Mode and PlaceRows merely raise and lower the count without laying anything out. The constructor's final ResumeLayout does the single arrangement. I keep the table being added to the control at the same point as before, so docking and parenting happen in the same sequence. Doing the batching only in the constructor would leave later swaps as they are, and doing it only in the setters would leave construction as it is, so both levels need it.

Child order deserves care, since it influences keyboard navigation. Today the children always end up as absolute choice, absolute number, relative choice, relative number, whichever row is on top, because the Add calls run in that sequence. Adding them once in that sequence and moving only cells preserves this for both values. One narrow difference remains: if other code took one of the public inputs out of the table, assigning the row order used to pull it back in, and now it will not. I consider that use unlikely, though other callers are worth a check. The opening comment and the one in PlaceRows describe the old behaviour, so they have to follow.

A test can reach the table through rdbAbsolute.Parent and check rows and columns after construction, after assigning false, and after assigning true again, along with an unchanged child order each time. It should also listen to the table's Layout event and require none when the present order is assigned again. For a real swap I would expect one, but that exact count should be confirmed before a test fixes it. Finally, both choices should carry the radio style right after construction, which guards against someone later adding the equality check to Mode.

@@ -1,8 +1,10 @@
 /*
  * Lays out an absolute and a relative difference as a two-by-two grid, each row a radio-styled
- * choice beside its number input. The constructor builds the grid, styles the choices through Mode
- * and places them through PlaceRows. IsAbsolutePriorRelative runs PlaceRows again to swap the two
- * rows. AbsoluteValue and RelativeValue read and write the number inputs directly, and those
+ * choice beside its number input. The constructor styles the choices through Mode, adds the four
+ * controls once through AddPairs and assigns their cells through PlaceRows. IsAbsolutePriorRelative
+ * runs PlaceRows again only when its value changes, to swap the two rows. Each of these steps holds
+ * back the table's layout until it is done. AbsoluteValue and RelativeValue read and write the
+ * number inputs directly, and those
  * inputs stay public, as do the choices.
  */
 using System.Windows.Forms;
@@ -27,13 +29,18 @@
 
         public AbsolutOrRelativeDiffControl()
         {
+            // The table stays suspended while it is built, so it is laid out once at the end and
+            // not after every style and child. The suspensions in Mode and PlaceRows nest in this.
+            table.SuspendLayout();
             // The first column fits the choice texts; the second takes all remaining width for the
             // numbers.
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             Controls.Add(table);
             Mode = ModeType.AbsolutOrRelative;
+            AddPairs();
             PlaceRows();
+            table.ResumeLayout();
         }
 
         public bool IsInitializedByDesigner { get; set; }
@@ -58,9 +65,13 @@
             {
                 mode = value;
                 // Both choices get the radio style whatever mode is stored, since ModeType has
-                // just the one value.
+                // just the one value. There is no shortcut for an unchanged mode: the constructor
+                // assigns the field's default and relies on the styling. A new style can resize a
+                // choice, so the table waits for both.
+                table.SuspendLayout();
                 rdbAbsolute.CheckBoxStyle = eCheckBoxStyle.RadioButton;
                 rdbRelative.CheckBoxStyle = eCheckBoxStyle.RadioButton;
+                table.ResumeLayout();
             }
         }
 
@@ -68,19 +79,38 @@
         public bool IsAbsolutePriorRelative
         {
             get { return isAbsolutePriorRelative; }
-            set { isAbsolutePriorRelative = value; PlaceRows(); }
+            set
+            {
+                // Designer code assigns the default again; the rows already stand that way.
+                if (value == isAbsolutePriorRelative)
+                    return;
+                isAbsolutePriorRelative = value;
+                PlaceRows();
+            }
+        }
+
+        private void AddPairs()
+        {
+            // This fixes the order of the children, absolute pair first. PlaceRows moves them
+            // between cells without changing that order.
+            table.Controls.Add(rdbAbsolute);
+            table.Controls.Add(numAbsolute);
+            table.Controls.Add(rdbRelative);
+            table.Controls.Add(numRelative);
         }
 
         private void PlaceRows()
         {
             // Example: with isAbsolutePriorRelative false, absRow is 1, so the relative pair lands
-            // in row 0 and the absolute pair in row 1. Adding the same four controls again only
-            // gives them new cells, so this can run any number of times.
+            // in row 0 and the absolute pair in row 1. Halfway through a swap two controls claim
+            // the same cell, so the table is laid out only after all four have their new one.
             int absRow = isAbsolutePriorRelative ? 0 : 1;
-            table.Controls.Add(rdbAbsolute, 0, absRow);
-            table.Controls.Add(numAbsolute, 1, absRow);
-            table.Controls.Add(rdbRelative, 0, 1 - absRow);
-            table.Controls.Add(numRelative, 1, 1 - absRow);
+            table.SuspendLayout();
+            table.SetCellPosition(rdbAbsolute, new TableLayoutPanelCellPosition(0, absRow));
+            table.SetCellPosition(numAbsolute, new TableLayoutPanelCellPosition(1, absRow));
+            table.SetCellPosition(rdbRelative, new TableLayoutPanelCellPosition(0, 1 - absRow));
+            table.SetCellPosition(numRelative, new TableLayoutPanelCellPosition(1, 1 - absRow));
+            table.ResumeLayout();
         }
     }
 }
